ExprCompress sizes its result in a counting pass and fills it in a second pass, but the two passes follow different code. The counting pass works out the atoms per merged term with a separate arithmetic formula, while the writing pass copies atoms one by one and appends ADD atoms. If either side changes without the other, the allocated code buffer no longer matches what is written. The counting must follow exactly the steps the writing follows. The output (terms, code, ADD chaining, dropped zero sums) must stay byte for byte the same.

Eval first sorts each element's term positions by native index into the scratch array perm. It then runs a loop over two passes. Pass 0 walks the merged terms, counts the result's terms in nzi and its code atoms in atomi, and stores them as rnnz and rncode. Pass 1 allocates the result with Alloc_expr from those counts and walks the terms again, this time writing index, coefficient, code, cconst and pointers.

The two passes share the grouping of equal indices, the coefficient summing and the rule for keeping a term (coded or a non-zero sum). They do not share the atom handling. Inside the coded branch, `if (pass == 1)` copies a term's atoms in an element-wise loop and then appends one ADD atom when ncodedterm > 0. The else branch does `atomi += i32[codeptr + t + 1] - i32[codeptr + t] + (ncodedterm > 0 ? 1 : 0)`. That expression restates in arithmetic what the other branch does by writing. Today the two agree. But they are separate sources of truth for the single number Alloc_expr is sized with. A change to the chaining rule, such as a different joining atom or a constant atom, has to be made twice, and a miss either overruns the code arrays or leaves atoms unwritten.

I want both passes to go through the same statements and advance atomi in the same places, with only the stores gated on the pass. Then the count in pass 0 is, by construction, what pass 1 writes. For each coded term the walk reads cb, the start of its code, and n, its length. If it stores, it copies n atoms and n constants. Either way it adds n to atomi. Then, from the second coded term on, it stores the ADD atom and its zero constant if it stores, and increments atomi either way. The `ncodedterm++ > 0` test covers both the check and the bump that were previously two statements.

The split could go the other way: a separate counting loop, a separate writing loop, and a local helper that scans a run of equal indices and returns its sum and atom count. That removes the pass flag, but the helper's atom count would still be a second formula beside the writing loop, which is the same weakness under another name. It also re-indents the whole block for little gain. Keeping the two-pass loop and gating only the stores fixes the actual problem with fewer moving parts.

While I am there, the per-atom copy loop becomes two System.Array.Copy calls, one for code and one for cconst. The element-wise shape and sparsity copies in the allocation block become Array.Copy too. The sources come from ws and the destinations from rs, so the copied values are the same as with the loops.

To make the gating read uniformly I introduce a local `store` equal to `pass == 1` at the top of each pass. I use it at all four places that test the pass: allocation, atom stores, term stores and the row pointer. The comment above the pass loop currently says pass 0 counts and pass 1 writes. I reword it to say that both passes walk the same terms and step nzi and atomi alike, and that only pass 1 stores.

The coded test also needs care. Before, `coded && i32[codeptr + t] < i32[codeptr + t + 1]` wrapped the code handling. Now an early `continue` does the same job when `!coded || i32[codeptr + t] >= i32[codeptr + t + 1]`. It comes after `sum += f64[cof + t]`, so uncoded terms still contribute to the sum, and the `++k` in the for header still runs on continue. When the input has no code atoms, codeptr is never read, as before. A coded term whose code is empty neither emits atoms nor counts toward ncodedterm, as before, so it does not trigger an ADD.

Here is a worked example: one element with terms at indices 5, 3, 5, coefficients 1, 2, 4, where the first term has two atoms, the second none and the third one. After sorting, the walk sees index 3 (sum 2, no code), then index 5 with the first term and the third term. In the present lines, pass 0 adds 2 + 0 for the first term and 1 + 1 for the third, so rncode is 4 and rnnz is 2. Pass 1 writes the two atoms, then the third term's atom, then ADD, and the code pointers are 0, 0, 4. In the new lines pass 0 executes atomi += 2, then atomi += 1 and ++atomi for the ADD, giving the same 4. Pass 1 runs the same steps with stores, producing the same code, the same pointers and coefficients 2 and 5.

Now take the same element without any code. Both versions sum to 2 and 5, keep both terms because the sums are non-zero, and leave rncode at 0, so Alloc_expr receives a zero atom count and codeptr is not written. If the two terms at index 5 instead had coefficients 1 and -1, the uncoded sum of 0 is dropped in both versions and the element keeps one term. The row pointer is still written for every element, so empty elements stay in place.

Callers are unaffected. Model builds its constraint and objective expressions by wrapping expressions in ExprCompress before ExprOptimizeCode and ExprDense. The tests compress `ExprMulScalarConst(0, …)` inside other expressions, which exercises the zero-drop path. The constructor, the Eval signature and ToString stay as they are, and the result layout is identical, so none of them should notice.

A test should pin down the coded merge. Use an element with three or more terms on one index, some coded and some not. It should check that the result's atom count equals the sum of the term code lengths plus one fewer ADD than coded terms, that the atoms come in the c1 c2 ADD c3 ADD order, and that codeptr ends at that count. A second case should check that a coded term is kept even when its coefficients sum to zero, and that an uncoded zero sum is dropped.

@@ -39,19 +39,20 @@
         System.Array.Sort(xi32, perm + b, e - b, cmp);
       }
 
-      // Pass 0 counts the result's terms and atoms; pass 1 writes them.
+      // Both passes walk the same merged terms and step nzi and atomi alike;
+      // pass 0 only counts the result's terms and atoms, pass 1 also stores them.
       int rnnz = 0, rncode = 0;
       int[] ri32 = null; long[] ri64 = null; double[] rf64 = null;
       int rptr = 0, rnidxs = 0, rcof = 0, rcode = 0, rcodeptr = 0, rcconst = 0;
       for (int pass = 0; pass < 2; ++pass) {
-        if (pass == 1) {
+        bool store = pass == 1;
+        if (store) {
           rs.Alloc_expr(nd, nelem, rnnz, hassp, rncode);
           ri32 = rs.I32; ri64 = rs.I64; rf64 = rs.F64;
           rptr = rs.Ptr_base; rnidxs = rs.Nidxs_base; rcof = rs.Cof_base;
           rcode = rs.Code_base; rcodeptr = rs.Codeptr_base; rcconst = rs.Cconst_base;
-          for (int i = 0; i < nd; ++i) ri32[rs.Shape_base + i] = i32[shape + i];
-          if (hassp)
-            for (int i = 0; i < nelem; ++i) ri64[rs.Sp_base + i] = i64[sp + i];
+          System.Array.Copy(i32, shape, ri32, rs.Shape_base, nd);
+          if (hassp) System.Array.Copy(i64, sp, ri64, rs.Sp_base, nelem);
           ri32[rptr] = 0;
           if (rncode > 0) ri32[rcodeptr] = 0;
         }
@@ -65,27 +66,24 @@
             for (; k < e && i64[nidxs + xi32[perm + k]] == nidx; ++k) {
               int t = xi32[perm + k];
               sum += f64[cof + t];
-              if (coded && i32[codeptr + t] < i32[codeptr + t + 1]) {
-                if (pass == 1) {
-                  for (int j = i32[codeptr + t]; j < i32[codeptr + t + 1]; ++j) {
-                    ri32[rcode + atomi] = i32[code + j];
-                    rf64[rcconst + atomi] = f64[cconst + j];
-                    ++atomi;
-                  }
-                  // From the second coded term on, an ADD joins it to the ones before.
-                  if (ncodedterm > 0) {
-                    ri32[rcode + atomi] = BinCodeEnv.ADD;
-                    rf64[rcconst + atomi] = 0.0;
-                    ++atomi;
-                  }
+              if (!coded || i32[codeptr + t] >= i32[codeptr + t + 1]) continue;
+              int cb = i32[codeptr + t], n = i32[codeptr + t + 1] - cb;
+              if (store) {
+                System.Array.Copy(i32, code + cb, ri32, rcode + atomi, n);
+                System.Array.Copy(f64, cconst + cb, rf64, rcconst + atomi, n);
+              }
+              atomi += n;
+              // From the second coded term on, an ADD joins it to the ones before.
+              if (ncodedterm++ > 0) {
+                if (store) {
+                  ri32[rcode + atomi] = BinCodeEnv.ADD;
+                  rf64[rcconst + atomi] = 0.0;
                 }
-                else
-                  atomi += i32[codeptr + t + 1] - i32[codeptr + t] + (ncodedterm > 0 ? 1 : 0);
-                ++ncodedterm;
+                ++atomi;
               }
             }
             if (coded || sum != 0.0) {
-              if (pass == 1) {
+              if (store) {
                 ri64[rnidxs + nzi] = nidx;
                 rf64[rcof + nzi] = sum;
                 if (rncode > 0) ri32[rcodeptr + nzi + 1] = atomi;
@@ -93,7 +91,7 @@
               ++nzi;
             }
           }
-          if (pass == 1) ri32[rptr + i + 1] = nzi;
+          if (store) ri32[rptr + i + 1] = nzi;
         }
         rnnz = nzi; rncode = atomi;
       }
